The export package for the accountant is just a zip with a Facturen and a Documenten folder. Nothing inside it says what it holds. When a document's stored file no longer exists, it is silently left out of the zip. Only the status text and the audit log mention it, and even there it is just a count.

The zip should carry its own overview. It should list every invoice and document in the package with its number, date, status and file name. It should also list the documents that were left out because their file is gone, so whoever opens the package sees what is missing.

Today `CreateExportPackage_Click` gathers the booked invoices and dated documents for the chosen period. It then strips out the documents whose `StoredPath` no longer exists, using `documents.RemoveAll(...)`, and keeps only the number that call returns. `WriteExportPackage` writes a PDF and a UBL file per invoice under `Facturen/`. It copies each remaining document's file under `Documenten/`, prefixed with its id. The missing documents survive only as the count in the sentence "(N documenten zonder bestand weggelaten)". That sentence appears in the status text and the audit log on this machine. The recipient of the zip never sees it, and nobody learns which documents were dropped.

The fix has two parts. First, the click handler has to remember which documents are missing, not just how many. Second, the writer has to put an overview file in the zip that lists everything. I collect the missing documents with `Where(...).ToList()` before removing them. Then `documents.RemoveAll(missing.Contains)` drops exactly those, so the existence check runs once per document. The status sentence uses `missing.Count` and keeps its wording. `WriteExportPackage` is private and called only from this handler. Adding a fourth parameter for the missing list breaks nothing elsewhere, and `ExportPackageResult` keeps reporting the same two counts.

For the overview I choose a semicolon-separated `Overzicht.csv` at the root of the zip. The rest of the app is Dutch and is likely opened in a Dutch spreadsheet. A semicolon there splits columns where a comma would not. I write the file with `Encoding.UTF8`, which gives it a byte order mark, so accented file names come through. That encoding needs a new `using System.Text;`, which also provides the `StringBuilder` that gathers the rows while the entries are written.

The columns are Soort, Nummer, Datum, Status and Bestand. Invoices fill Status with their own status and Bestand with both entry names. Documents leave Status empty. Missing documents get "Bestand ontbreekt" as status and an empty Bestand, since nothing of theirs is in the zip.

I build the entry names once per invoice, as `pdfEntry` and `ublEntry`. The zip entry and the overview row then cannot drift apart. Dates are written as `yyyy-MM-dd`, with `-` as a literal in that format, so the output does not depend on the culture. I pass `.Date` of `InvoiceDate` and `DocumentDate`, the same expression `ExportPackageContents` already filters on.

A helper quotes any field that contains a quote, a semicolon or a line break, doubling the quotes inside it. Invoice numbers, statuses and stored file names come from user input and could contain any of these. The number parameter takes an object and goes through `ToString()`, so it works whatever type `InvoiceNumber` and `Id` have.

Take an invoice numbered 2024-001, dated 5 March 2024 with status Betaald, and a document with id 7, dated 10 February 2024, whose file has been deleted. Today the zip holds `Facturen/2024-001.pdf` and `Facturen/2024-001.xml`, and the status text contains "(1 documenten zonder bestand weggelaten)". Afterwards the zip holds the same two entries plus `Overzicht.csv`. Under the header row it contains "Factuur;2024-001;2024-03-05;Betaald;Facturen/2024-001.pdf, Facturen/2024-001.xml" and "Document;7;2024-02-10;Bestand ontbreekt;". The status text stays word for word the same.

The `StreamWriter` sits in its own using block, so the overview entry is closed before the archive is disposed at the end of the try block. A test should open a generated package and check several things. `Overzicht.csv` should hold exactly one row per invoice, per included document and per missing document. A status containing a semicolon should come out quoted. The result counts should be unchanged.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Text;
 using System.Windows;
 using BoekhoudenApp.Core;
 
@@ -33,7 +34,8 @@
     private void CreateExportPackage_Click(object sender, RoutedEventArgs e)
     {
         var (year, label, invoices, documents) = ExportPackageContents();
-        var missing = documents.RemoveAll(document => !File.Exists(document.StoredPath));
+        var missing = documents.Where(document => !File.Exists(document.StoredPath)).ToList();
+        documents.RemoveAll(missing.Contains);
         var path = AskSavePath($"Exportpakket {year} {label}.zip", "Zip-bestand (*.zip)|*.zip");
         if (path is null)
         {
@@ -42,9 +44,9 @@
 
         var created = RunAction(ExportPackageStatusText, () =>
         {
-            var result = WriteExportPackage(path, invoices, documents);
+            var result = WriteExportPackage(path, invoices, documents, missing);
             var summary = $"Exportpakket {year} {label}: {result.InvoiceCount} facturen en {result.DocumentCount} documenten"
-                + (missing == 0 ? string.Empty : $" ({missing} documenten zonder bestand weggelaten)");
+                + (missing.Count == 0 ? string.Empty : $" ({missing.Count} documenten zonder bestand weggelaten)");
             _repository.AddAuditLog("Export", "Pakket gemaakt", "Exportpakket", null, $"{summary} naar {path}.");
             ExportPackageStatusText.Text = $"{summary} opgeslagen in {path}.";
         });
@@ -56,27 +58,47 @@
 
     /// <summary>
     /// Writes each invoice as PDF and UBL into a temporary folder and from there into the zip
-    /// (Facturen/), and adds each document's stored file (Documenten/, prefixed with its id).
+    /// (Facturen/), adds each document's stored file (Documenten/, prefixed with its id), and
+    /// writes Overzicht.csv listing every invoice and document, including the documents in
+    /// <paramref name="missing"/> whose file is gone and which are therefore not in the zip.
     /// </summary>
-    private ExportPackageResult WriteExportPackage(string path, IReadOnlyList<Invoice> invoices, IReadOnlyList<BookDocument> documents)
+    private ExportPackageResult WriteExportPackage(string path, IReadOnlyList<Invoice> invoices, IReadOnlyList<BookDocument> documents, IReadOnlyList<BookDocument> missing)
     {
         var temp = Directory.CreateTempSubdirectory("BoekhoudenApp");
         try
         {
             using var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create);
+            var overview = new StringBuilder();
+            overview.AppendLine("Soort;Nummer;Datum;Status;Bestand");
             foreach (var invoice in invoices)
             {
                 var pdf = Path.Combine(temp.FullName, $"{invoice.InvoiceNumber}.pdf");
                 var ubl = Path.Combine(temp.FullName, $"{invoice.InvoiceNumber}.xml");
+                var pdfEntry = $"Facturen/{Path.GetFileName(pdf)}";
+                var ublEntry = $"Facturen/{Path.GetFileName(ubl)}";
                 WriteInvoicePdf(invoice, pdf);
                 WriteInvoiceUbl(invoice, ubl);
-                zip.CreateEntryFromFile(pdf, $"Facturen/{Path.GetFileName(pdf)}");
-                zip.CreateEntryFromFile(ubl, $"Facturen/{Path.GetFileName(ubl)}");
+                zip.CreateEntryFromFile(pdf, pdfEntry);
+                zip.CreateEntryFromFile(ubl, ublEntry);
+                overview.AppendLine(OverviewRow("Factuur", invoice.InvoiceNumber, invoice.InvoiceDate.Date, invoice.Status, $"{pdfEntry}, {ublEntry}"));
             }
 
             foreach (var document in documents)
             {
-                zip.CreateEntryFromFile(document.StoredPath, $"Documenten/{document.Id}-{Path.GetFileName(document.StoredPath)}");
+                var entry = $"Documenten/{document.Id}-{Path.GetFileName(document.StoredPath)}";
+                zip.CreateEntryFromFile(document.StoredPath, entry);
+                overview.AppendLine(OverviewRow("Document", document.Id, document.DocumentDate.Date, null, entry));
+            }
+
+            foreach (var document in missing)
+            {
+                overview.AppendLine(OverviewRow("Document", document.Id, document.DocumentDate.Date, "Bestand ontbreekt", null));
+            }
+
+            var overviewEntry = zip.CreateEntry("Overzicht.csv");
+            using (var writer = new StreamWriter(overviewEntry.Open(), Encoding.UTF8))
+            {
+                writer.Write(overview);
             }
 
             return new ExportPackageResult(invoices.Count, documents.Count);
@@ -86,4 +108,13 @@
             temp.Delete(true);
         }
     }
+
+    private static string OverviewRow(string kind, object? number, DateTime date, string? status, string? entry) =>
+        string.Join(';', kind, CsvField(number), date.ToString("yyyy-MM-dd"), CsvField(status), CsvField(entry));
+
+    private static string CsvField(object? value)
+    {
+        var text = value?.ToString() ?? string.Empty;
+        return text.IndexOfAny(new[] { '"', ';', '\r', '\n' }) < 0 ? text : $"\"{text.Replace("\"", "\"\"")}\"";
+    }
 }
